The menu item renderer always draws the item's image in the middle half of the item on each axis. Icons with their own padding look too small at that size, while dense ones may look heavy, and an app cannot adjust either without replacing the drawing code. Let code that creates or derives from the renderer choose what fraction of the item the image takes up, above 0 and up to 1, with the image still centred. Reject any other value with an exception, redraw when the fraction changes, and leave the default appearance exactly as it is today.

The image rectangle in Draw comes entirely from ItemSize and literals. The left offset m is a quarter of the item width, the top offset is a quarter of the height, and width and height are each the full dimension minus half of it. The image therefore always takes the middle half on each axis, whatever the artwork looks like. The constructor is empty and the class offers no setting for this, so anyone who wants a larger icon has to override Draw and repeat the ellipse calls as well.

Those four expressions really encode one number, the fraction 0.5. Given a fraction, the width is the item width times that fraction, and the offset is half of the space left over. The vertical axis works the same way. I want that number to become a property, ImageScale, with 0.5 as its initial value, and the rectangle to be derived from it in a small static helper.

I considered exposing the margin in points instead, since m and offset already look like margins. A fixed margin behaves badly across sizes, though: 10 points suits a 40×40 item, but leaves nothing for the image in a 20×20 one. A fraction scales with ItemSize just as the quarter and half divisions do now. I also considered separate horizontal and vertical fractions, but the present code treats both axes alike and the image is drawn with ImageAlignment.Fit, so a second number would add little.

The property belongs on the renderer because the size of the image within the ellipse is decided here. Adding a member to IMenuItem would force every implementation of that interface to change. Renderers are normally created by Xamarin.Forms, so the usual way to use the property will probably be a derived renderer that sets it in its constructor. A public setter also allows a change later, when the view is already on screen. For that case the setter calls SetNeedsDisplay, otherwise the old image size would stay visible until something else caused a redraw. Assigning the current value again returns early and requests nothing.

For a 40×40 item, the present lines give m = 10, width = 20, offset = 10 and height = 20, so the rectangle is (10, 10, 20, 20). With the default of 0.5, the helper computes a width of 20 and an offset of (40 − 20) / 2 = 10, which is the same rectangle. With 0.6 it gives (8, 8, 24, 24), still centred. A 20×60 item shows that the axes stay independent: it gives (5, 15, 10, 30) today and at the default, and (4, 12, 12, 36) at 0.6.

The limits need care. Zero or a negative fraction gives an empty or inverted rectangle, and anything above 1 makes the rectangle larger than the item. The setter throws ArgumentOutOfRangeException for these, which needs the System import. I write the check as a negated range test, so that NaN, for which every comparison is false, is rejected too. Clamping would hide the mistake and leave the caller wondering why the picture does not match the number.

Values near 1 are legal but deserve a remark. A centred rectangle fits inside an ellipse that spans the whole item only up to a fraction of about 0.7, so beyond that the corners of a square, opaque image can cover the outline. An icon with transparent corners may still look right there, so I document this on the property rather than forbid it. The layout size is not affected, because only the image rectangle depends on the fraction, and the header comment should say so.

A test should pin down the default first: an untouched renderer must still produce (10, 10, 20, 20) for a 40×40 item. It should then check 0.6 on a non-square item to catch swapped axes, and confirm that 1 is accepted and fills the item. Finally, 0, −0.5, 1.1 and NaN should each throw and leave the previous value in place, which holds because the check runs before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Draws IMenuItem elements as a filled, outlined ellipse with the item's image centred inside.
  * Layout size comes from ItemSize, and drawing uses the same size, so the two always match.
+ * ImageScale sets how much of that size the image takes; it does not affect layout.
  */
+using System;
 using CoreGraphics;
 using IxvoTran.Common.iOS;
 using UIKit;
@@ -12,6 +14,26 @@
 {
     public class MenuItemRenderer : ImageRenderer
     {
+        double imageScale = 0.5;
+
+        // Fraction of the item size given to the image on each axis, above 0 and up to 1.
+        // Above about 0.7 the corners of a square image can cover the ellipse outline.
+        public double ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (imageScale == value)
+                    return;
+
+                imageScale = value;
+                SetNeedsDisplay();
+            }
+        }
+
         public MenuItemRenderer()
         {
         }
@@ -51,18 +73,21 @@
 
                 graphics.DrawEllipse(item.StrokeColor, clipRect);
 
-                // The image fills the middle half on each axis. For a 40×40 item that is m = 10,
-                // width = 20, offset = 10 and height = 20, so the rect is (10, 10, 20, 20).
-                var m = item.ItemSize.Width / 4;
-                var width = item.ItemSize.Width - item.ItemSize.Width / 2;
-                var offset = item.ItemSize.Height / 4;
-                var height = item.ItemSize.Height - item.ItemSize.Height / 2;
-                graphics.DrawImage(item.Image, new Rectangle(m, offset, width, height), 
+                graphics.DrawImage(item.Image, GetImageRect(item.ItemSize, ImageScale),
                     Drawing.ImageAlignment.Fit, 0, Point.Zero);
 
                 graphics.Restore(state);
             }
             base.Draw(rect);
         }
+
+        // Centres the image rect in the item. For a 40×40 item a scale of 0.5 gives
+        // (10, 10, 20, 20) and a scale of 1 gives (0, 0, 40, 40).
+        static Rectangle GetImageRect(Size itemSize, double scale)
+        {
+            var width = itemSize.Width * scale;
+            var height = itemSize.Height * scale;
+            return new Rectangle((itemSize.Width - width) / 2, (itemSize.Height - height) / 2, width, height);
+        }
     }
 }
